Deleting a PSO through the context's asynchronous save does not free the cases attached to it; only the synchronous save does that. A caller that saves asynchronously so as not to block a thread either gets a failed delete or leaves cases pointing at a PSO that is gone. Asynchronous saves should free the cases with the same all-or-nothing guarantee, and synchronous saves should behave as they do now.

The synchronous save walks the deleted PSO entries and, for each one, sends an UPDATE that sets Pso_Id to NULL in DELO_LIST. It then calls base.SaveChanges and commits the transaction if it started one. All of that hangs on the synchronous path. Entity Framework's own SaveChangesAsync goes to its internal save and never passes through SaveChanges, so a PSO deleted that way skips the release step entirely. Whether any caller already saves asynchronously still has to be checked, but the context offers the method publicly and it silently lacks a rule that the synchronous method enforces.

Take a PSO with Id 7 and two cases whose Pso_Id is 7. Today a synchronous save sends the UPDATE with @psoId = 7, then the delete, then commits. An asynchronous save of the same deletion sends no UPDATE from this class. Depending on whether the database has a foreign key there, which I have not confirmed, the delete probably either fails or leaves both cases holding 7. With the override, the asynchronous save also sends the UPDATE with @psoId = 7, awaits the delete and commits, so both cases end with NULL.

I override the overload that takes a CancellationToken, because the parameterless SaveChangesAsync in EF6 forwards to it, and one override therefore covers both. Wrapping the synchronous method in Task.Run would be shorter, but it would still hold a thread for the whole database call and would ignore cancellation once the work has begun. Awaiting ExecuteSqlCommandAsync and base.SaveChangesAsync avoids both problems. The UPDATE text moves into one constant that both methods use, so the two paths cannot drift apart on the column or the condition; the text itself keeps its wording, so the synchronous path sends the same command as before.

The transaction rule has to match too. If the caller already has a transaction open, the new method works inside it and leaves the commit to the caller; otherwise it opens its own and disposes it on the way out. A cancellation or a failed save therefore skips Commit, and the UPDATE is rolled back together with the delete when the transaction is ours. When no PSO is deleted, the method goes straight to the base asynchronous save and opens nothing extra. The awaits do not resume on the captured context, since nothing in this method needs the UI thread.

A test against a real SQL Server database should delete a PSO with attached cases through SaveChangesAsync, with and without a token, and check that the PSO is gone and the cases have a null Pso_Id. A second should make the save fail after the UPDATE and check that the links survive. A third should run inside a caller's transaction, roll it back, and find both the PSO and its links intact.

@@ -13,6 +13,8 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SolteTia.Database
 {
@@ -139,10 +141,35 @@
                 // transaction covers this work, and the using block holds null. Each UPDATE clears
                 // the case links to one deleted PSO id before the PSO row itself is removed.
                 foreach (var pso in deletedPsos)
-                    Database.ExecuteSqlCommand("UPDATE [dbo].[DELO_LIST] SET [Pso_Id] = NULL WHERE [Pso_Id] = @psoId", new SqlParameter("@psoId", pso.Entity.Id));
+                    Database.ExecuteSqlCommand(FreeDelosSql, new SqlParameter("@psoId", pso.Entity.Id));
                 // If this save throws, Commit is skipped. Disposing a transaction started here
                 // then rolls back the UPDATE statements as well.
                 int result = base.SaveChanges();
+                transaction?.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>Освобождает дела одной ПСО (общий запрос для SaveChanges и SaveChangesAsync)</summary>
+        private const string FreeDelosSql = "UPDATE [dbo].[DELO_LIST] SET [Pso_Id] = NULL WHERE [Pso_Id] = @psoId";
+
+        /// <summary>
+        /// Асинхронное сохранение: удаляемая ПСО освобождает свои дела так же, как в SaveChanges
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // The parameterless SaveChangesAsync of EF6 calls this overload, so both are covered.
+            var deletedPsos = ChangeTracker.Entries<PSO_LIST_ITEM>().Where(x => x.State == EntityState.Deleted).ToList();
+            if (deletedPsos.Count == 0)
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            // Освобождение дел и удаление ПСО - в одной транзакции
+            using (var transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null)
+            {
+                foreach (var pso in deletedPsos)
+                    await Database.ExecuteSqlCommandAsync(FreeDelosSql, cancellationToken, new SqlParameter("@psoId", pso.Entity.Id)).ConfigureAwait(false);
+                // A failure or a cancellation skips Commit, which rolls back a transaction
+                // started here.
+                int result = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                 transaction?.Commit();
                 return result;
             }
